Combat and movement on the ground need measurements that ignore height, but the math helper covers this only in part. Horizontal distance and facing exist, while direction, squared distance, stopping point and signed angle all count height, so slopes and steps skew them. The only area test is an upright rectangle on a 2D point. Please provide ground-plane counterparts for these, conversion between a facing and a direction or local offset, random ground points, and tests for circle, ring, sector and forward strip areas that allow for the target's body radius. Existing helpers must keep returning what they return today.

The helper already half-recognises that most questions in a game with characters on terrain are questions about the ground. DistanceOfHorizontal drops y and measures in x and z, and EularOfHorizontal zeroes the height of a difference before turning it into a rotation. The neighbouring helpers do not follow: the squared distance takes the full sqrMagnitude of a minus b, and Direction normalises the full difference. A caller who checks range with one and moves with the other is using two different ideas of distance.

DesirePoint shows the effect clearly. It measures with Vector3.Distance and finally returns to minus Direction times distance. Going from (0,0,0) to (3,4,0) with a distance of 3, the full distance is 5, so that last line gives (1.2, 1.6, 0), a point lifted into the air and only 1.8 from the target on the ground. On the ground plane the two points are already exactly 3 apart, and the right answer is to stay put.

The other gap is areas. GetIfInRectArea takes a Vector2 and a Rect, so it can only describe a rectangle aligned with the axes. Nothing there can be turned to a character's facing, and it treats the thing being tested as a bare point. A melee sweep, a shockwave or a forward charge needs a circle, a ring, a sector or a strip on the ground, and it needs to count a target whose body overlaps the area even when its centre is outside.

I could change the existing methods so that they ignore height, but that would alter results under callers. TCameraController feeds two positions to Direction, and a camera direction without its vertical part would be plainly wrong. The binding class CMathXWrap also calls DistanceSquare, DesirePoint and Angle. So the ground versions get their own names, following the OfHorizontal suffix the class already uses, and the full 3D ones stay as they are. Separate names also avoid new overloads of names that the binding class resolves.

Everything rests on one small primitive, VectorOfHorizontal, which returns the vector with y set to 0. EularOfHorizontal can use it in place of its own local variable and assignment; the flattened value passed to EularAngle is the same, so its result does not move. DirectionOfHorizontal normalises the flattened difference, and DistanceSquareOfHorizontal takes its sqrMagnitude. Two points directly above one another give a zero direction and a zero squared distance, which is the honest answer on the plane.

For DesirePointOfHorizontal I work from the gap, meaning the horizontal distance minus the wanted distance. If the gap is not positive, from comes back unchanged, so the example above yields (0,0,0). Otherwise the point moves from from by the gap along the ground direction. From (0,0,0) to (10,4,0) with distance 3 that gives (7,0,0). The height stays that of from, because the helper knows nothing about the terrain between the points; a caller that wants the point on the surface still has to place it there.

AngleOfHorizontal flattens both vectors and hands them to Angle with Vector3.up, so the sign matches the existing rule and going from +z to +x is +90. A vector that points straight up or down has no direction on the ground. Passing zero into an angle calculation would leave the answer to whatever the engine does with it, so I return 0 explicitly in that case.

Facings need a fixed convention before any turned area can work. GetEualrAngleFormDirection uses Atan2 of x and z, so 0 is +z and 90 is +x. DirectionOfEularY is its inverse, with sine on x and cosine on z, the same layout RandomDirection returns. On top of it, LocalOfHorizontal expresses a world point as right and forward offsets from an origin, and WorldOfHorizontal goes the other way, which is handy for placing something beside or behind a character. The right axis is (forward.z, 0, -forward.x): facing +z this is +x, and facing +x it is -z, as it should be in Unity's left-handed space.

The circle test compares squared ground distance with the square of the combined radii. The ring test asks whether the near side of the body is within the outer radius and its far side reaches the inner one, so a body standing wholly in the hole is not hit. In both, touching counts as inside. That differs from GetIfInRectArea, which leaves out its right and top edges, but that half-open rule suits tiling screen regions, and two bodies that just touch have no such need. I state this in a comment so that nobody assumes one rule for all of them.

The sector is where a shortcut would be tempting: compare the angle with half the opening and stop there. That misses a large target whose centre lies just past the edge, and widening the angle by a body-dependent amount misbehaves near the apex. Instead, if the centre is within the opening, the circle test decides. If not, the nearest part of the sector must lie on the straight edge on that side, so I measure the ground distance to that edge. This needs the nearest point on a segment, which I add as NearestPointOfHorizontal; it returns the first end when the two ends share x and z, avoiding a division by zero.

Take an attacker at (0,0,0) facing 0 with radius 5 and an opening of 60, and a target at (3,2,4). The existing Distance gives about 5.39, so a plain range check against 5 rejects it purely because of the 2 units of height. On the ground the distance is 5. The target's angle is about 36.9 degrees, past the 30 degree half opening, and it stands about 0.6 from the edge. With a body radius of 1 the new test says it is hit; with 0.5 it says it is not.

The strip starts at the origin and runs forward by a length, with its width split to both sides. In local coordinates I measure how far the centre lies outside in each direction and compare the squared sum with the squared body radius, which rounds the corners correctly. Facing 90 with length 6 and width 2, a target at (4,0,1.5) is 1.5 to the left and 4 ahead, so it is 0.5 outside the side. A body radius of 0.6 reaches it and 0.4 does not.

RandomPointOfHorizontal picks a point in a ring around a centre at the centre's height. Drawing the radius evenly would bunch points near the middle, since outer bands cover more ground, so I draw the square of the radius evenly and take its root. It makes a third helper that relies on UnityEngine.Random, so the header comment's count of two has to change, and the header should also state the facing convention. CMathXWrap probably needs its own bindings before scripts can reach any of the new methods; that is separate work.

Tests should pin the worked values above with a small tolerance, plus a few relations. LocalOfHorizontal followed by WorldOfHorizontal should return the same x and z for several facings, and converting a facing to a direction and back should return the same angle within -180 to 180. Raising the target should never change any area result. An opening of 360 should agree with the circle test, and a target standing on the attacker should always be inside a sector. Exact edge contact should be tested only with facings and sizes that avoid rounding, because the trigonometry can land a hair on either side. Finally, EularOfHorizontal deserves a check with differing heights and with points sharing x and z, to confirm that it still gives a level rotation and zero.

@@ -3,8 +3,11 @@
  * vectors into strings and back, and measure distances and angles between points. FixIntVector and
  * FixFloatVector are inverse pairs that share the same rate and offset. SerializeVector and
  * UnSerializeVector round-trip through the invariant culture and GetVector. getActionPosition and
- * DesirePoint build on Direction. The methods keep no state; only the two random helpers depend on
- * UnityEngine.Random.
+ * DesirePoint build on Direction. The methods named OfHorizontal and the circle, ring, sector and
+ * box area tests work on the ground plane (x and z) and ignore height when they measure. A ground
+ * facing is a Y angle in degrees with 0 at +z; GetEualrAngleFormDirection and DirectionOfEularY
+ * convert between a direction and its facing. The methods keep no state; only the three random
+ * helpers depend on UnityEngine.Random.
  */
 using System.Globalization;
 using UnityEngine;
@@ -127,6 +130,15 @@
         return new Vector3(Mathf.Sin(rad), 0, Mathf.Cos(rad));
     }
 
+    // center 周围水平圆环内均匀分布的随机点, 高度与 center 相同
+    public static Vector3 RandomPointOfHorizontal(Vector3 center, float minRadius, float maxRadius)
+    {
+        // The area of a ring grows with the square of the radius, so the square is what is drawn
+        // evenly. Drawing the radius itself would crowd the points toward the centre.
+        float radius = Mathf.Sqrt(Random.Range(minRadius * minRadius, maxRadius * maxRadius));
+        return center + RandomDirection() * radius;
+    }
+
     // 随机的 Y 轴朝向
     public static Vector3 RandomEularY()
     {
@@ -142,6 +154,31 @@
     public static Vector3 VectorFormTo(Quaternion rotation, Vector3 v)
     {
         return rotation * v;
+    }
+
+    // 去掉高度, 只保留水平分量
+    public static Vector3 VectorOfHorizontal(Vector3 v)
+    {
+        return new Vector3(v.x, 0, v.z);
+    }
+
+    // 世界坐标 -> 以 origin 为原点, 朝向 angleY 的水平坐标: x 为右方, z 为前方, y 为 0
+    public static Vector3 LocalOfHorizontal(Vector3 origin, float angleY, Vector3 point)
+    {
+        // With forward (sin, cos) on x and z, the right side is (cos, -sin). For example, facing
+        // +x the right side is -z.
+        Vector3 offset = VectorOfHorizontal(point - origin);
+        Vector3 forward = DirectionOfEularY(angleY);
+        Vector3 right = new Vector3(forward.z, 0, -forward.x);
+        return new Vector3(Vector3.Dot(offset, right), 0, Vector3.Dot(offset, forward));
+    }
+
+    // LocalOfHorizontal 的逆运算, 结果的高度与 origin 相同
+    public static Vector3 WorldOfHorizontal(Vector3 origin, float angleY, Vector3 local)
+    {
+        Vector3 forward = DirectionOfEularY(angleY);
+        Vector3 right = new Vector3(forward.z, 0, -forward.x);
+        return origin + right * local.x + forward * local.z;
     }
 
     public static float DistanceOfHorizontal(Vector3 a, Vector3 b)
@@ -165,6 +202,12 @@
     public static float DistanceSquare(Vector3 a, Vector3 b)
     {
         return (a - b).sqrMagnitude;
+    }
+
+    // 水平距离的平方
+    public static float DistanceSquareOfHorizontal(Vector3 a, Vector3 b)
+    {
+        return VectorOfHorizontal(a - b).sqrMagnitude;
     }
 
     // 从 from 走向 to, 停在离 to 还有 distance 的位置 (不越过 from)
@@ -178,6 +221,17 @@
         return to - Direction(from, to) * distance;
     }
 
+    // DesirePoint 的水平版本: distance 为水平距离, 结果保持 from 的高度
+    public static Vector3 DesirePointOfHorizontal(Vector3 from, Vector3 to, float distance)
+    {
+        // Only the ground gap counts. For example, from (0,0,0) to (10,4,0) with distance 3 gives
+        // (7,0,0), and to (3,4,0) with distance 3 gives from, however high the target is.
+        float gap = DistanceOfHorizontal(from, to) - distance;
+        if (gap <= 0)
+            return from;
+        return from + DirectionOfHorizontal(from, to) * gap;
+    }
+
     public static float Distance(Vector3 a, Vector3 b)
     {
         return Vector3.Distance(a, b);
@@ -192,11 +246,9 @@
     // 在水平面上从 from 看向 to 的欧拉角
     public static Vector3 EularOfHorizontal(Vector3 from, Vector3 to)
     {
-        Vector3 dir = to - from;
         // Flattening y keeps the rotation horizontal. If the points share x and z, the direction
         // is zero and the result is zero.
-        dir.y = 0;
-        return EularAngle(dir);
+        return EularAngle(VectorOfHorizontal(to - from));
     }
 
     // 朝向 direction 的欧拉角
@@ -224,12 +276,29 @@
         return Vector3.Dot(axis, Vector3.Cross(from, to)) < 0 ? -angle : angle;
     }
 
+    // from 到 to 在水平面上的有向夹角 (度, -180..180), 从 +z 转向 +x 为正
+    public static float AngleOfHorizontal(Vector3 from, Vector3 to)
+    {
+        Vector3 a = VectorOfHorizontal(from);
+        Vector3 b = VectorOfHorizontal(to);
+        // A vertical or zero vector has no direction on the ground, so the angle counts as 0.
+        if (a == Vector3.zero || b == Vector3.zero)
+            return 0;
+        return Angle(a, b, Vector3.up);
+    }
+
     // from 指向 to 的单位向量
     public static Vector3 Direction(Vector3 from, Vector3 to)
     {
         return (to - from).normalized;
     }
 
+    // from 指向 to 的水平单位向量, 两点 x 和 z 相同时为 0
+    public static Vector3 DirectionOfHorizontal(Vector3 from, Vector3 to)
+    {
+        return VectorOfHorizontal(to - from).normalized;
+    }
+
     // 方向的水平朝向, 只有 y (-180..180), 0 为 +z
     public static Vector3 GetEualrAngleFormDirection(Vector3 direction)
     {
@@ -237,6 +306,14 @@
         return new Vector3(0, Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg, 0);
     }
 
+    // Y 轴朝向 (度) -> 水平单位方向: GetEualrAngleFormDirection 的逆运算
+    public static Vector3 DirectionOfEularY(float angleY)
+    {
+        // 0 gives +z, 90 gives +x, -90 gives -x and 180 gives -z.
+        float rad = angleY * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(rad), 0, Mathf.Cos(rad));
+    }
+
     // 屏幕上两点 (x1, y1), (x2, y2) 的距离
     public static float GetScreemDistance(float x1, float y1, float x2, float y2)
     {
@@ -248,9 +325,63 @@
         return (a + b) * 0.5f;
     }
 
+    // 线段 ab 上水平距离离 point 最近的点, 高度沿线段插值
+    public static Vector3 NearestPointOfHorizontal(Vector3 point, Vector3 a, Vector3 b)
+    {
+        Vector3 ab = VectorOfHorizontal(b - a);
+        float lengthSquare = ab.sqrMagnitude;
+        // When the ends share x and z, every point of the segment is equally near on the ground.
+        if (lengthSquare <= 0)
+            return a;
+        float t = Mathf.Clamp01(Vector3.Dot(VectorOfHorizontal(point - a), ab) / lengthSquare);
+        return a + (b - a) * t;
+    }
+
     public static bool GetIfInRectArea(Vector2 point, Rect rect)
     {
         // Left and bottom edges count as inside; right and top edges do not.
         return point.x >= rect.x && point.x < rect.x + rect.width && point.y >= rect.y && point.y < rect.y + rect.height;
     }
+
+    // 半径为 bodyRadius 的目标是否碰到地面上的圆形区域
+    public static bool GetIfInCircleArea(Vector3 point, float bodyRadius, Vector3 center, float radius)
+    {
+        // Unlike GetIfInRectArea, the ground area tests count touching any edge as inside.
+        float reach = radius + bodyRadius;
+        return DistanceSquareOfHorizontal(point, center) <= reach * reach;
+    }
+
+    // 半径为 bodyRadius 的目标是否碰到地面上的圆环区域
+    public static bool GetIfInRingArea(Vector3 point, float bodyRadius, Vector3 center, float innerRadius, float outerRadius)
+    {
+        // A body that stands wholly within the hole does not reach innerRadius and is outside.
+        float dis = DistanceOfHorizontal(point, center);
+        return dis - bodyRadius <= outerRadius && dis + bodyRadius >= innerRadius;
+    }
+
+    // 半径为 bodyRadius 的目标是否碰到扇形区域: 朝向 angleY, 总张角 sectorAngle (度)
+    public static bool GetIfInSectorArea(Vector3 point, float bodyRadius, Vector3 center, float angleY, float radius, float sectorAngle)
+    {
+        float half = sectorAngle * 0.5f;
+        float angle = AngleOfHorizontal(DirectionOfEularY(angleY), point - center);
+        if (Mathf.Abs(angle) <= half)
+            return GetIfInCircleArea(point, bodyRadius, center, radius);
+        // The centre of the body is outside the opening, so the nearest part of the sector is the
+        // straight edge on the same side. The body is hit when it reaches that edge.
+        float edgeAngle = angleY + (angle < 0 ? -half : half);
+        Vector3 edgeEnd = center + DirectionOfEularY(edgeAngle) * radius;
+        Vector3 nearest = NearestPointOfHorizontal(point, center, edgeEnd);
+        return DistanceSquareOfHorizontal(point, nearest) <= bodyRadius * bodyRadius;
+    }
+
+    // 半径为 bodyRadius 的目标是否碰到矩形区域: 从 origin 沿 angleY 向前 length, 左右各半个 width
+    public static bool GetIfInBoxArea(Vector3 point, float bodyRadius, Vector3 origin, float angleY, float length, float width)
+    {
+        // dx and dz are how far the centre of the body lies outside the box on each axis, and 0
+        // where it is within. Together they give the distance to the nearest side or corner.
+        Vector3 local = LocalOfHorizontal(origin, angleY, point);
+        float dx = Mathf.Max(Mathf.Abs(local.x) - width * 0.5f, 0f);
+        float dz = local.z - Mathf.Clamp(local.z, 0f, length);
+        return dx * dx + dz * dz <= bodyRadius * bodyRadius;
+    }
 }
